Opening a port always uses 9600 baud, 8 data bits, no parity and one stop bit. Any device that talks at another speed or framing cannot be used through this helper at all, so callers have to build and open the port themselves and lose the port check and the bilingual messages. Callers should be able to pass their own baud rate, data bits, parity and stop bits. Settings the serial driver would reject should give a clear English or Chinese message and a null result, not an exception. Existing two-argument calls must behave exactly as they do now.

Today `Open(portName, language)` does three things in order. It checks the name with `CheckPortName` and shows "Port is invalid!" or "端口不存在!" on failure. It then builds a `SerialPort` with hard-coded values: `BaudRate = 9600`, `DataBits = 8`, `Parity.None`, `StopBits.One`, and 1024-byte read and write buffers. Finally it calls `port.Open()` inside a try, and any exception becomes "Port is occupied!" or "端口被占用!" with a null return. The comment above the settings says outright that the device must match them. That is the gap: the helper's whole job is opening a port for a device, and it can only serve devices that happen to speak 9600 8N1.

What I want is a second `Open` that takes `int baudRate, int dataBits, Parity parity, StopBits stopBits` after the two existing arguments. The existing `Open(portName, language)` becomes a one-line call to it with 9600, 8, `Parity.None`, `StopBits.One`. Existing callers keep the exact same signature and the same values. The example program and the tests call `Open(portName, language)` and `Open(Radio, "English")`, and they keep compiling and getting the same port or null they get today.

I am deliberately not turning the fixed values into static fields that callers could change. Shared mutable settings would make one caller's choice silently affect another's, and they do not fit how this class works. Every member here is a static function that takes what it needs as arguments. An overload keeps that style and keeps each open self-contained. I also keep the buffer sizes at 1024 and do not expose them. The task is about the line settings a device dictates, not tuning.

The new parameters raise a problem the fixed values never had. The property setters on `SerialPort` sit outside the try block. `BaudRate` with a value of zero or less throws `ArgumentOutOfRangeException`. `DataBits` outside 5 to 8 throws, and so does `StopBits.None` or an undefined enum value. If I passed caller values straight through, a bad value would escape `Open` as an exception. Every other failure here produces a message box and null, so that would break the method's own contract. Moving the setters into the try would also be wrong. The catch-all would then report a bad setting as "Port is occupied!", which is false and sends the user looking for another program holding the port.

So I validate before constructing the port. I add a public static `CheckSettings(baudRate, dataBits, parity, stopBits)` returning bool, in the same shape as `CheckPortName`, so a form can also check its combo-box choices before trying to open anything. It rejects a baud rate of zero or less. It rejects data bits outside 5 to 8. It rejects parity values that `Enum.IsDefined` does not recognise, and it rejects `StopBits.None` or an undefined stop-bits value. I also reject the two framings the Windows serial driver refuses at open time: 5 data bits with two stop bits, and 6, 7 or 8 data bits with one and a half stop bits. Those would otherwise get past the setters and fail inside `port.Open()`. The user would then see the misleading "occupied" message.

In `Open`, the settings check comes after the port-name check, not before. A missing port still reports "Port is invalid!" first, whatever the settings are. That keeps today's message order for every input that reaches the name check. An invalid setting shows a new message, "Port settings are invalid!" in English or "端口参数无效!" in Chinese. The captions follow the pattern of the port-name warning, "Warning" and "警告", because it is the same kind of problem: bad input caught before any attempt to open. The language rule stays the same. Only the exact text "English" picks English.

Consider two example inputs. Suppose COM3 exists and is free, and the call is `Open("COM3", "English", 115200, 8, Parity.None, StopBits.One)`. That call cannot be made under the present lines. The closest a caller can get is `Open("COM3", "English")`, which opens COM3 at 9600. With the new lines it passes both checks and returns an open port at 115200 baud, 8 data bits, no parity and one stop bit. Now take `Open("COM3", "Chinese", 9600, 8, Parity.None, StopBits.OnePointFive)`. The setters would accept it, and the port would most likely fail in `port.Open()` and show "端口被占用!". Under the new lines `CheckSettings` returns false, because 8 data bits with one and a half stop bits is refused. The user sees "端口参数无效!" and the call returns null without creating a `SerialPort`.

The two-argument path always passes 9600, 8, `Parity.None` and `StopBits.One`. Those clear every rule in `CheckSettings`, so the new message can never appear for existing callers. Their behaviour is unchanged: same name check, same messages, same port settings, same null on open failure.

Two comments become false and need mending. The header says the class opens a port "with fixed settings". It now opens one with 9600 8N1 by default or with settings the caller supplies. The comment inside `Open` says the settings are fixed and the device must match them. It should say the settings come from the caller and give the defaults the two-argument overload passes. The Chinese comment above `Open` gets the default values noted, and the new overload gets its own short Chinese comment in the same style.

Edge cases worth thinking through: a baud rate that is positive but unusual, such as 250000, passes `CheckSettings`. Whether the hardware accepts it is only known when the port opens. If the driver refuses it, the catch reports "occupied". I accept that. Listing every baud rate a USB adapter might support is impossible, and rejecting custom rates would block real devices. Casting an integer to `Parity` or `StopBits` that is not a defined member is caught by `Enum.IsDefined`, so garbage from a config file still gives a message rather than an exception.

Tests should pin down several things. `CheckSettings` accepts 9600, 8, None, One and also 5 data bits with one and a half stop bits. It rejects a baud rate of 0, data bits of 4 and 9, `StopBits.None`, 5 data bits with `StopBits.Two`, and 8 data bits with `StopBits.OnePointFive`. `Open` with an invalid setting on a port name that exists returns null, and `Open` with a missing port name still returns null whatever the settings. The existing two-argument tests should pass untouched, which is the check that the overload really is a pure delegation. Where a test machine has the `Radio` port, opening it through the new overload with 19200 baud should give a port whose `BaudRate` reads back as 19200.

Nothing else in the class needs to move. `CheckPortName` and `GetCurPortName` are untouched. The new checks use only `System` and `System.IO.Ports`, which are already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks serial port names against the ports the operating system currently reports, then opens
- * one with fixed settings and shows a message box in English or Chinese if something goes wrong.
+ * one with 9600 baud, 8 data bits, no parity and one stop bit, or with settings the caller
+ * supplies, and shows a message box in English or Chinese if something goes wrong.
  * Open returns null on any failure, so callers must test the result, and a returned port stays
  * open until the caller closes it.
  */
@@ -40,6 +41,39 @@
             } 
         }
 
+        /* 检测串口参数是否合法 return true-settings are valid */
+        public static bool CheckSettings(int baudRate, int dataBits, Parity parity, StopBits stopBits)
+        {
+            if (baudRate <= 0)
+            {
+                return false;
+            }
+            if (dataBits < 5 || dataBits > 8)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(Parity), parity))
+            {
+                return false;
+            }
+            // SerialPort refuses StopBits.None, so only One, OnePointFive and Two are accepted.
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+            {
+                return false;
+            }
+            // The driver refuses 5 data bits with two stop bits, and 6 to 8 data bits with one and
+            // a half stop bits, so those framings are rejected before the port is opened.
+            if (dataBits == 5 && stopBits == StopBits.Two)
+            {
+                return false;
+            }
+            if (dataBits != 5 && stopBits == StopBits.OnePointFive)
+            {
+                return false;
+            }
+            return true;
+        }
+
         /* 获取当前的端口名称 */
         public static string GetCurPortName(string portName)
         {
@@ -64,8 +98,14 @@
             }
         }
 
-        /* 打开端口 */
+        /* 打开端口 (9600, 8, None, One) */
         public static SerialPort Open(string portName, string language)
+        {
+            return Open(portName, language, 9600, 8, Parity.None, StopBits.One);
+        }
+
+        /* 按指定参数打开端口 */
+        public static SerialPort Open(string portName, string language, int baudRate, int dataBits, Parity parity, StopBits stopBits)
         {
             if (!CheckPortName(portName))
             {
@@ -82,14 +122,27 @@
                 return null;
             }
 
+            if (!CheckSettings(baudRate, dataBits, parity, stopBits))
+            {
+                if (language == "English")
+                {
+                    MessageBox.Show("Port settings are invalid!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("端口参数无效!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return null;
+            }
+
             SerialPort port = new SerialPort();
             port.PortName = portName;
-            // The settings are fixed at 9600 baud, 8 data bits, no parity and one stop bit, and
-            // the device must match them.
-            port.BaudRate = 9600;
-            port.DataBits = 8;
-            port.Parity = Parity.None;
-            port.StopBits = StopBits.One;
+            // The settings come from the caller; the two-argument Open passes 9600 baud, 8 data
+            // bits, no parity and one stop bit.
+            port.BaudRate = baudRate;
+            port.DataBits = dataBits;
+            port.Parity = parity;
+            port.StopBits = stopBits;
             port.WriteBufferSize = 1024;
             port.ReadBufferSize = 1024;
 
